A project page always opens at the top of its column, even when the user was halfway down it a moment ago. Switching to another tab or project and back loses the place, which is tiresome on long pages. Each tab of each project should reopen where it was last left for as long as the program runs, including when its content arrives late. Pages not scrolled before still open at the top.

Build creates a fresh scroller each time, adds it to the panel and returns the panel. Nothing carries over from the scroller that showed the same page before, so a rebuilt page starts at offset 0. The pages that call Build each pass their own title and a newly made body, so coming back to such a tab most likely goes through this path every time.

The position has to live outside the controls, since those are replaced. I keep a static dictionary of vertical offsets beside ProjectOf, keyed by tab and project together, so one project's board does not move another's. A tuple key avoids joining the two names into one string, where a separator inside a name could make two pages look alike. Keeping the whole page alive instead would also keep its stale content and its subscriptions, which is a much larger change in behaviour. I keep the offsets in memory only; writing them to disk would be a new stored format for little gain.

Restoring cannot happen at construction, because before layout the scroller has no extent and any offset would be clamped to 0. ScrollChanged reports changes of extent and viewport as well as of offset, so one handler can both restore and record. Take a page left at 600, with an extent of 1500 and a viewport of 700. Today it reopens at 0. With the handler, the first layout gives a reach of 800, so the page is placed at 600 and the restore is finished.

If the window has grown so that the reach is only 590, the page is placed at 590 and the saved 600 stays pending. The same rule covers a body that fills in later: each growth moves the page closer to the saved offset until it gets there. I compare the current offset with the one I last placed; if they differ, the user has scrolled or the content has shrunk, so the restore is dropped and the new position is recorded. The cost is that a page which is still too short can move further down when it grows, as long as nobody has scrolled it. I accept that, since giving up after the first layout would fail for late content.

ScrollChanged bubbles, so a list with its own scroller inside the body would reach this handler too. Checking the event source keeps those events from ending a restore or writing an offset. The dictionary holds one number per page opened, so its growth is negligible, and it is touched only from UI events, so it needs no lock. If the same page is ever shown twice at once, the last one scrolled wins.

A test should build a page, lay it out, scroll it, build it again with the same tab and project and expect the same offset. It should also check that another project starts at 0, that a short body which later grows ends at the saved offset, that a user scroll during that wait is respected, and that a nested scroller changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Builds the standard layout of a project page, with an optional header docked on top and the page
  * body in a vertically scrolling column below it. ProjectOf works out which project the page
- * shows.
+ * shows. The scroll position of each page is kept while the program runs, so a page that is
+ * built again opens where it was left.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -19,6 +22,10 @@
     // The frame every project page is drawn in: the project header above a scrolled column.
     internal static class ProjectPageFrame
     {
+        // How far down each page was last scrolled. Only touched on the UI thread.
+        private static readonly Dictionary<(string Tab, string Project), double> Offsets =
+            new Dictionary<(string Tab, string Project), double>();
+
         internal static string ProjectOf(IServiceHub hub)
         {
             // A non-empty string parameter from the navigator wins; otherwise the workspace's
@@ -45,7 +52,35 @@
             // The scroller is added last, so LastChildFill gives it all the space under the
             // header.
             panel.Children.Add(scroll);
+            KeepPlace(scroll, (tab, project));
             return panel;
+        }
+
+        // Returns a rebuilt page to its saved offset, then records every later move.
+        private static void KeepPlace(ScrollViewer scroll, (string Tab, string Project) page)
+        {
+            // pending is the offset still to be reached, 0 when there is none; placed is where
+            // the restore last put the page.
+            Offsets.TryGetValue(page, out double pending);
+            double placed = 0;
+            scroll.ScrollChanged += (_, e) =>
+            {
+                // The event bubbles, so scrollers inside the body arrive here too.
+                if (!ReferenceEquals(e.Source, scroll)) return;
+                if (pending > 0 && scroll.Offset.Y == placed)
+                {
+                    // The body may still be growing, so go as far as it allows and try again
+                    // on the next change.
+                    double reach = Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
+                    scroll.Offset = new Avalonia.Vector(0, Math.Min(pending, reach));
+                    placed = scroll.Offset.Y;
+                    if (placed >= pending) pending = 0;
+                    return;
+                }
+                // The page has moved by other means, which ends any unfinished restore.
+                pending = 0;
+                Offsets[page] = scroll.Offset.Y;
+            };
         }
     }
 }
